When the insert of a bulk substitution log row fails, that row can never be stored afterwards. Calling SmartSave again on the same object treats it as already present in BULK_SUB_LOG and tries to update a row that does not exist. A passing database fault therefore turns into a permanently lost log entry. Saving the same object again after a failed insert should insert it, under the key it was first given and without producing a second row. Ordinary inserts, and updates of rows read from the table, should behave as they do now.

SmartSave decides between insert and update by looking only at ID. Zero means the row is new, so it takes a number from Utils.GetNextID, stores it in ID and calls CreateAndFlush. Anything else goes to UpdateAndFlush. The comment there says that zero marks an unsaved row, and that holds only until the assignment, which comes one statement before the row is actually written.

If CreateAndFlush throws, the exception leaves the method with ID already set. The object now looks exactly like one that was read from the table, although nothing was stored. Any later SmartSave on it takes the else branch, and no path through the method leads back to an insert. The cause is that one number answers two questions: whether a key has been taken, and whether the row exists.

Take a new log for which GetNextID hands out 41. On the first call ID goes from 0 to 41 and CreateAndFlush throws, say because the connection dropped. The caller catches that and calls SmartSave again. Under the present lines ID is 41, so UpdateAndFlush runs against LOG_ID 41, which is not in the table. NHibernate probably answers with a stale state error, since no row is affected. Whatever it reports, the log entry is not written, and a third or fourth attempt fares no better.

The smallest remedy would be to catch the exception, put ID back to 0 and rethrow. I don't like it for two reasons. First, an insert can reach the database and still surface as an error, for instance when the connection breaks before the reply arrives. With ID reset, the retry would take a fresh number and store the same substitution twice, which is bad in a log. Second, changing the identifier of an object that an NHibernate session may still be tracking invites its own errors. Keeping the key avoids both: if the first insert did land, the repeat collides on the primary key and does not create a duplicate.

Moving the assignment after the insert isn't possible either. The key is declared with PrimaryKeyType.Assigned, so ID has to carry its value before CreateAndFlush is called. What is missing is a separate record that a key has been taken and its insert has not finished. I'll hold that in a private bool, insertPending. SmartSave sets it straight after the key is assigned, branches on it in place of ID, and clears it only after CreateAndFlush returns.

With the same example, the first call sets ID to 41 and insertPending to true, and the throw leaves both as they are. The second call skips the key step because ID is not 0, finds insertPending true, and runs CreateAndFlush again under 41. When that succeeds the flag becomes false and the method returns 41. A third call then goes to UpdateAndFlush, which is right because the row is there by then.

The ordinary paths keep their results. A new row still takes one key and is inserted within a single call. A row loaded by NHibernate gets its ID from LOG_ID, while the flag stays at its default of false because it isn't mapped, so saving it still means an update. If GetNextID itself throws, neither ID nor the flag has changed, and the next call starts from the beginning as it does today. An object given a non-zero ID by hand is still taken as existing; I leave that meaning alone.

The flag should be a plain field with no mapping attribute, so BULK_SUB_LOG needs no new column. It should also stay private: uBulkMain binds the result of FindLogs to pLog as a data source, and a public property could turn up there as an extra column. Since a non-zero ID doesn't prove that a row was stored, I'll say so on the property, and the opening comment and the one inside SmartSave need to match the new rule.

AddLog deserves a plain statement too. It keeps its row in a local variable, so when the insert throws, its caller has no object to save again, and a second AddLog call builds a new row with its own key and time. Repeating the insert inside AddLog would be a policy decision about how long the bulk screen may wait, so I only document this. The retry helps code that holds a BulkSubLog and calls SmartSave itself.

A test should make the first insert fail in a way that can be undone, correct the cause, and call SmartSave again on the same object. It should check that the returned key equals the ID left after the failure, that exactly one row has that key, and that a further call updates it. A second test should load a row through FindLogs, change a field, save it, and confirm that no new row appears. One thing still has to be checked: how a failed flush behaves when the caller has opened a surrounding session scope, because that session may not be usable for the retry.

@@ -1,9 +1,10 @@
 /*
  * Records each bulk substitution action as a row in BULK_SUB_LOG through Castle ActiveRecord.
  * AddLog builds a row from a BulkSubItem, the acting user and the action code, then SmartSave
- * assigns a key from Utils.GetNextID and inserts the row. FindLogs reads rows back by substitution
- * time. SubstituteAction holds the one-letter codes stored in SUB_ACTION and decoded by
- * ActionDescription.
+ * assigns a key from Utils.GetNextID and inserts the row. A row whose insert fails keeps its key,
+ * and the next SmartSave on it repeats the insert under that key. FindLogs reads rows back by
+ * substitution time. SubstituteAction holds the one-letter codes stored in SUB_ACTION and decoded
+ * by ActionDescription.
  */
 using System;
 using Castle.ActiveRecord;
@@ -21,6 +22,14 @@
 			ID = 0;
 		}
 
+		// True from the moment SmartSave takes a key until the row with that key is inserted.
+		// It is not mapped, so rows read from the table keep the default of false.
+		private bool insertPending;
+
+		/// <summary>
+		/// Zero until SmartSave takes a key. The key is assigned before the insert, so a value
+		/// other than zero does not prove that the row has been stored.
+		/// </summary>
 		[PrimaryKey(PrimaryKeyType.Assigned, "LOG_ID")]
 		public Int32 ID { get; set; }
 
@@ -73,13 +82,27 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Inserts a row that is not stored yet, updates one that is, and returns its key.
+		/// When the insert throws, call this again on the same object to repeat it: the key
+		/// stays the same, so the action cannot end up in the log twice.
+		/// </summary>
 		public int SmartSave()
 		{
-			// Zero, set by the constructor, marks an unsaved row.
+			// Zero, set by the constructor, marks a row that has no key yet.
 			if (ID == 0)
 			{
 				ID = Utils.GetNextID(Consts.KEY_BULK_SUB);
+				insertPending = true;
+			}
+
+			// The key alone cannot decide this, because a failed insert leaves it assigned.
+			if (insertPending)
+			{
 				CreateAndFlush();
+				// Not reached when the insert throws, so the next call inserts again.
+				insertPending = false;
 			}
 			else
 			{
@@ -103,6 +126,8 @@
 		/// <summary>
 		/// Needs an item built from a prescription. subDrug is read only for SubstituteToDrug and
 		/// may be null for other actions.
+		/// An exception from the insert reaches the caller and the row is dropped with it. Calling
+		/// again builds a new row with its own key and time.
 		/// </summary>
 		public static void AddLog(BulkSubItem bitem, string saction, Drug subDrug, DateTime dateStart)
 		{
